During the statistics export driven by the ini file, the wait gauge moves only once per batch of dossiers. Loading a batch means one service call per dossier and exercise, so with a large batch, or a single one, the window looks frozen and the user cannot tell whether work is going on.

The gauge should advance dossier by dossier, and the status text should also show how many dossiers of the current batch are done out of its total. The gauge must still be complete at the end of each loaded batch. Other users of the statistics loading must see no difference.

The need comes from how the export measures its work. The gauge is started with decoupageDossier.Count + 1 steps, one is consumed at once for the dossier list, and then a single ProgressOne follows each call to ChargerStatistiquesEcritures. The unit of progress is therefore the batch, while the unit of work is much smaller: the loading makes one streaming call per dossier and exercise pair, one after the other.

An example makes the gap plain. Take 40 dossiers that fit in one batch. The present gauge has 2 steps, the first taken immediately, so it stands at 1 of 2 while all 40 dossiers are loaded and jumps to the end only afterwards. With 120 dossiers in batches of 50, 50 and 20, it has 4 steps, and the user waits through 50 dossiers before seeing any movement. The status text does not help, because it is set once per batch with the first code, the last code and the batch position.

Reducing the batch size would give more frequent steps, but the size also decides how many dossiers go into each request and each write to the output. I do not want to change the way data is loaded in order to improve a display. The batches stay as they are, and only the progress shown inside each one becomes finer.

The place that knows a dossier is finished is the outer loop of ChargerStatistiquesEcrituresExercices, once the inner loop over ListeExercice ends. I have that method accept an Action and invoke it there. Signalling per exercise would be finer still, but the number of exercises is known only once the first service call of the batch has answered, whereas the gauge needs its step count before the first batch starts. The dossier count is available at that moment, so the dossier is the right unit.

The loading code should not learn about the wait window. ChargerStatistiquesEcritures is public and is also called from StatistiquesEcritureModule with the filter alone, where no gauge of this command exists. A plain Action keeps the loader free of any display concern, and the export supplies what to do with it. I considered passing the WaitService down directly, but that would tie the loading to one kind of screen for no gain.

For that outside caller, the one-argument method keeps its signature and its result, and simply delegates with null. The variant that takes the callback is private, since only the export in this class needs it. The callback is invoked with the null-conditional operator, so the module's path makes the same calls and accumulates the same rows as before. An optional parameter on the public method would compile too, but it would widen the public surface for something nobody else asks for.

The gauge total becomes the sum of the batch sizes plus one. I take the sum over decoupageDossier rather than the count of the original dossier list, because the loop walks the sublists, and the total then matches what is walked without relying on how the splitting is done. For the 120 dossiers above this gives 121 steps, with the extra one still consumed straight away for the list already loaded. The single batch of 40 gives 41.

The delicate point is that the callback follows the service's reply, not the batch that was sent. The reply probably holds one entry per requested dossier, but nothing in these lines guarantees it. If it held fewer, the gauge would fall behind for the rest of the export; if it held more, it would run past its share. So the export counts the signals for each batch, ignores any beyond the batch size, and after the load consumes whatever steps remain. Whatever comes back, a batch of 50 always takes exactly 50 steps.

The same catch-up covers failure. When the first step of a batch fails, the per-exercise step is not reached and no dossier is signalled, yet the present code still advances the gauge before testing br.IsSuccess. Consuming the remaining steps at that same point keeps the gauge consistent with this. The catch-up moves only the gauge and leaves the status text alone, because announcing dossiers as done when they were never loaded would be misleading. If a call throws, neither the old step nor the new ones are taken.

For the text, I keep the existing resource string and its four arguments and append the count as digits. For the second batch of the 120 dossiers, the status now starts with the usual text followed by (0/50), then (1/50), up to (50/50), where today it stays on the usual text throughout. Digits and a slash need no translation, so no resource has to be created elsewhere. A small helper, FormaterStatutLot, builds the string because it is needed both at the start of the batch and in the callback.

Some details are worth settling. A dossier without any exercise still counts, since the signal sits after the inner loop and not inside it; otherwise such dossiers would only be caught up at the end. A dossier whose call returns a failed result also counts, as the loop goes on to the next one today and I leave that alone. The signal therefore means processed, not succeeded, and the comment on the parameter says so. The counter is declared inside the batch loop, so each batch has its own and the callback cannot carry a count over from the previous one.

A test should pin down the loading side with a stubbed service: two dossiers with two exercises and none must produce two signals, and the one-argument call must return the same lists as before. For the export, the useful check is that steps consumed equal steps announced when the reply holds fewer entries than the batch, and when it holds more. It also has to be checked on screen that the wait window refreshes properly at this faster rhythm; it probably does, since Status and ProgressOne are already used this way between service calls.

@@ -40,6 +40,18 @@
         /// <returns></returns>
         public static BusinessResult<StatistiqueEcriture> ChargerStatistiquesEcritures(StatistiquesEcritureStreamParameters filtre)
         {
+            // No progress is reported to callers that only want the statistics.
+            return ChargerStatistiquesEcritures(filtre, null);
+        }
+
+        /// <summary>
+        /// Traitement des statistiques entre plusieurs dossiers d'un exercice, avec suivi de l'avancement
+        /// </summary>
+        /// <param name="filtre"></param>
+        /// <param name="dossierTraite">Action appelée après le traitement de chaque dossier, en succès ou non ; peut être null</param>
+        /// <returns></returns>
+        private static BusinessResult<StatistiqueEcriture> ChargerStatistiquesEcritures(StatistiquesEcritureStreamParameters filtre, Action dossierTraite)
+        {
             // The result and both lists are created before any call, so callers such as the export
             // loop can read the list counts even when no dossier list was given or loading failed.
             BusinessResult<StatistiqueEcriture> br = new BusinessResult<StatistiqueEcriture>();
@@ -60,7 +72,7 @@
                 {
                     // This runs only when the dossier step succeeded and returned data; the
                     // per-exercise rows are then appended into br.Value.
-                    ChargerStatistiquesEcrituresExercices(filtre, brStatListeInfo.Value, br);
+                    ChargerStatistiquesEcrituresExercices(filtre, brStatListeInfo.Value, br, dossierTraite);
                 }
             }
             return br;
@@ -72,7 +84,8 @@
         /// <param name="filtre"></param>
         /// <param name="statistiqueDossier"></param>
         /// <param name="br"></param>
-        private static void ChargerStatistiquesEcrituresExercices(StatistiquesEcritureStreamParameters filtre, StatistiqueDossier statistiqueDossier, BusinessResult<StatistiqueEcriture> br)
+        /// <param name="dossierTraite">Action appelée après le traitement de chaque dossier, en succès ou non ; peut être null</param>
+        private static void ChargerStatistiquesEcrituresExercices(StatistiquesEcritureStreamParameters filtre, StatistiqueDossier statistiqueDossier, BusinessResult<StatistiqueEcriture> br, Action dossierTraite)
         {
             // A single service instance serves every request in both loops and is released once in
             // finally, even if a call or a deserialization throws.
@@ -112,6 +125,10 @@
                             }
                         }
                     }
+
+                    // The signal comes once per dossier, after its last exercise, and also for a
+                    // dossier that has no exercise at all.
+                    dossierTraite?.Invoke();
                 }
             }
             finally
@@ -275,10 +292,11 @@
                         List<List<Dossier>> decoupageDossier = StatistiquesEcritureRules.DecouperEnSousListe(brDossier.Value, ParametresStatistiquesEcritures.Default.NbDossierParLot.Value);
 
                         windows.Stop();
-                        // The gauge is restarted with one step per batch plus one extra step,
-                        // which is consumed at once for the dossier loading already done. With 3
-                        // batches, the gauge has 4 steps.
-                        windows.Start(WaitDialogMode.Jauge, WaitOptions.None, decoupageDossier.Count + 1, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.AttenteTraitement"), ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.JaugeChargementListeDossier"));
+                        // The gauge is restarted with one step per dossier plus one extra step,
+                        // which is consumed at once for the dossier loading already done. With
+                        // batches of 50, 50 and 20 dossiers, the gauge has 121 steps.
+                        int nbEtapes = decoupageDossier.Sum(lot => lot.Count) + 1;
+                        windows.Start(WaitDialogMode.Jauge, WaitOptions.None, nbEtapes, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.AttenteTraitement"), ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.JaugeChargementListeDossier"));
                         windows.ProgressOne();
                         for (int i = 0; i < decoupageDossier.Count; i++)
                         {
@@ -293,13 +311,37 @@
                             string premierCode = filtre.ListeDossier[0].Code;
                             string dernierCode = filtre.ListeDossier[filtre.ListeDossier.Count - 1].Code;
 
-                            windows.Status = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.JaugeChargementStatistiques", premierCode, dernierCode, (i + 1).ToString(), decoupageDossier.Count.ToString());
+                            string statutLot = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.JaugeChargementStatistiques", premierCode, dernierCode, (i + 1).ToString(), decoupageDossier.Count.ToString());
+                            int nbDossiersLot = filtre.ListeDossier.Count;
+                            int nbDossiersTraites = 0;
+
+                            windows.Status = FormaterStatutLot(statutLot, nbDossiersTraites, nbDossiersLot);
+
+                            Action avancerDossier = () =>
+                            {
+                                // Signals beyond the batch size are ignored, so a batch never
+                                // uses the gauge steps of the following ones.
+                                if (nbDossiersTraites < nbDossiersLot)
+                                {
+                                    nbDossiersTraites++;
+                                    windows.Status = FormaterStatutLot(statutLot, nbDossiersTraites, nbDossiersLot);
+                                    windows.ProgressOne();
+                                }
+                            };
 
                             // The shared filter's ListeDossier now holds only this batch, so each
                             // call loads statistics for that batch alone.
-                            BusinessResult<StatistiqueEcriture> stats = StatistiquesEcrituresManager.ChargerStatistiquesEcritures(filtre);
+                            BusinessResult<StatistiqueEcriture> stats = StatistiquesEcrituresManager.ChargerStatistiquesEcritures(filtre, avancerDossier);
                             br.Merge(stats);
-                            windows.ProgressOne();
+
+                            // Dossiers that were never signalled, after a failure or because the
+                            // reply left them out, still consume their gauge step here. The
+                            // status text is not changed for them.
+                            while (nbDossiersTraites < nbDossiersLot)
+                            {
+                                nbDossiersTraites++;
+                                windows.ProgressOne();
+                            }
 
                             // A batch with no per-year rows is still passed on when there are
                             // several batches, so the shared output file is started and finished.
@@ -338,6 +380,18 @@
             }
         }
 
+        /// <summary>
+        /// Complète le texte d'avancement d'un lot avec le nombre de dossiers traités, par exemple "(12/50)"
+        /// </summary>
+        /// <param name="statutLot">Texte d'avancement du lot</param>
+        /// <param name="nbDossiersTraites">Nombre de dossiers du lot déjà traités</param>
+        /// <param name="nbDossiersLot">Nombre total de dossiers du lot</param>
+        /// <returns>Texte à afficher</returns>
+        private static string FormaterStatutLot(string statutLot, int nbDossiersTraites, int nbDossiersLot)
+        {
+            return statutLot + " (" + nbDossiersTraites.ToString() + "/" + nbDossiersLot.ToString() + ")";
+        }
+
         private static bool ExporterStatistiquesEcrituresCommandCanExecute(object parameter)
         {
             String fichierConfig = (String)parameter;
